Queue moves are all or nothing today: a caller can transfer every booking on a queue to another queue, but cannot transfer just one category. Let callers move a single category and leave the rest in place, so staff can redistribute work selectively. Whole-queue moves must stay unchanged.

The two-argument MoveAllOnQueue counts the origin queue and passes the full QueueData to the overload that takes those counts. According to its summary, that overload moves every non-empty category, by date range where there are any. Nothing in the two-argument form lets a caller say which category is wanted, so anyone who needs only one has to fetch the counts and trim them by hand, and must also know that the total matters.

The counts are already the instruction for what gets moved, so the simplest route is to narrow them and reuse the same overload. I take a fresh count, drop every category whose CategoryId differs from the requested one, and recompute TotalNumberOnQueue from what remains. Date ranges stay attached to the kept category, so they are handled exactly as in a full move. Threading a category filter through the existing overload would alter a signature that other code may use, and building move entries separately would duplicate its work. A separate public method leaves both existing forms alone. It is reachable on the class itself; whether IQueueTransactions should expose it too still has to be checked, since that is a separate decision.

Recomputing the total is essential. Suppose a queue holds category 0 with 3 bookings and category 5 with 14. Today the two-argument form passes on both categories and a total of 17. Asking for category 5 now passes on that category alone with a total of 14. Asking for category 7 leaves no categories and a total of 0, which the overload treats as nothing to send and reports as true. With the old total of 17 still in place, it would get past that zero check with nothing to move.

A test should pin down those two requests: only category 5 appears in the move entries for the first, and no move entry goes out for the second while the result is true. Ids are compared as exact text, so "05" does not select "5". The header comment also mentions only whole-queue moves, so it needs to cover the narrower one.

@@ -1,6 +1,7 @@
 /*
  * Runs queue work in a GDS session: counting bookings on queues, signing in, ignoring, removing or
- * exiting, ending bookings, moving a whole queue and bouncing or placing bookings onto queues.
+ * exiting, ending bookings, moving a whole queue or one category of it, and bouncing or placing
+ * bookings onto queues.
  * Most operations branch on GDSConnector.WebServicesModeOn. One branch sends structured XML
  * entries and the other sends cryptic command text. Each branch reads its outcome from the
  * response that GDSConnector leaves in GDSCache. After an operation leaves the session on a new
@@ -259,6 +260,23 @@
             // Reads the current counts first, so each move knows how many bookings sit in each
             // category and date range.
             var qCount = QueueCount(origQueueNumber);
+            return MoveAllOnQueue(origQueueNumber, newQueueNumber, qCount);
+        }
+
+        /// <summary>
+        /// Moves the bookings of one category to the new queue number and leaves the other
+        /// categories where they are. The category id must match the counted id exactly. Sends no
+        /// move and returns true when that category is empty or not on the queue.
+        /// </summary>
+        public bool MoveCategoryOnQueue(string origQueueNumber, string newQueueNumber, string queueCategoryId)
+        {
+            var qCount = QueueCount(origQueueNumber);
+
+            // The total has to follow the categories that are left, because a total of zero is
+            // what tells the move below that there is nothing to send.
+            qCount.Categories.RemoveAll(qc => qc.CategoryId != queueCategoryId);
+            qCount.TotalNumberOnQueue = qCount.Categories.Sum(qc => qc.NumInCategory);
+
             return MoveAllOnQueue(origQueueNumber, newQueueNumber, qCount);
         }
 
